When a stockup pick is made without a quantity, the amounts taken from inventory can be wrong. A row that is short of stock can stop later rows with stock in another lot from being picked. A row with no lot counts the same stock again as a row that names one. Surplus is picked only for the final row's lot. Each unit should be used at most once, every row should get the matching stock of its own owner, and surplus should be picked in every lot, whatever the row order. Null and empty lots should mix safely. Picks with a given quantity, and the missing-stock errors, should stay as they are.

GenerateStockupPickDetails has two modes. With a positive pickQty it spreads that amount over the stockup rows in order and gives any excess to the last row. With zero or less it asks AllLpnCaseInvQty for totals of AVAILABLE_QTY, keyed by a string of location, lot, SKU and LPN or case, and works those totals down row by row. The first mode is sound. The trouble is in the second, and it comes from keeping totals per key instead of tracking the inventory itself.

The first fault is the stop condition. A row is capped at what its key holds, but the key is reduced by the row's full remaining quantity, so it can go negative. The loop then breaks once the sum over all keys is zero or less. A negative key therefore cancels the positive stock of a different lot, and rows that could still be picked are never reached.

Take two rows at one location, lot A with 5 remaining and lot B with 3 remaining, against inventory of 2 in A and 3 in B. Today the first row picks 2 and A drops to -3. The sum is now -3 plus 3, which is 0, so the loop breaks and B gets no detail at all. Reverse the rows and B picks 3, then A picks 2. The same stock gives 2 or 5 depending on row order.

The second fault is double counting. A blank LOT_ATTR01 means any lot, so the total for a blank-lot group includes stock that is also counted under a named lot. With inventory of 4 in A and 2 in B, a row for A with 4 remaining and a last row without a lot with 4 remaining, the keys hold 4 and 6. The first row picks 4, and the second picks 4 plus the leftover 2. That is 10 units out of 6.

The third is the leftover. Only the final row of the list receives what its key still holds. If A has 10 for a row of 4 and B has 3 for a last row of 3, the details say 4 and 3, and 6 units in A are left behind. Put the A row last and it takes all 10. The mode already means to pick what inventory allows, so I treat the dependence on row order as the defect and not the surplus as such.

I considered patching the dictionary: clamp keys at zero, and remember the last row of each key. That would cure the first and third faults but not the second, because two keys would still hold the same units with no link between them. What is needed is one counter per inventory record, shared by every row that is allowed to use it. Once that exists, the first fault disappears without special handling, while the leftover still needs a pass of its own.

So MatchStockupInventory takes the place of AllLpnCaseInvQty and returns one entry per stockup row, in the same order, each with the list of stock it may draw on. The counters are created once per record and put in a list before any row is matched. That materialisation matters: a lazy projection would give each row fresh counters and quietly bring the double counting back.

Sharing alone raises a new question of order. If a row without a lot is filled first, it may use up lot A and starve a later row that can only take A. I therefore fill the rows that name a lot first and the any-lot rows after them. OrderBy is a stable sort, so rows keep their relative order inside each half, and the details are still emitted in the order of the original list.

For the surplus I walk the rows backwards after the fill, and each row takes whatever its own stock still holds. The last row that can use a lot thus gets that lot's leftover, and earlier rows of the same lot find nothing more. With a single lot this matches today: inventory of 10 against rows of 4 and 3 still gives 4 and 6. In the double-counting example the rows now get 4 and 2, and in the first example they get 2 and 3 in either order.

The quantity check is affected through its comparison of the generated total with what remains. In the leftover example it sees 7 against 7 today and passes. It will see 13 against 7 and raise its YES_OR_NO exception, which is the right question to ask when the pick goes beyond the stockup. In the double-counting example it sees 10 against 8 today and raises for stock that does not exist, while the new total of 6 lets it pass. I extend the comment there to say this.

Matching per row also settles two smaller oddities in the grouping. Inventory for a group is looked up by the owner of its first row, since the owner is not part of the grouping; each row will now use its own. And a null lot and an empty lot form two groups but produce the same key string, so Dictionary.Add throws on the second one. With no dictionary there is nothing to collide, and both simply count as any lot.

The errors have to stay as they are. No inventory at all still throws the plain stock message, and a row without any matching record still throws the message followed by a colon and the key text, so the key string survives for that purpose only. A row whose stock has been used up by other rows is a different case: it gets no detail, just as a key with nothing left is skipped today. I use a nullable picked quantity to tell such a row from one that legitimately picks zero.

The public signature of GenerateStockupPickDetails does not change. The sibling entry points that call StockupPick with empty LPN and case pass a quantity, so they reach the new path only if that quantity is zero or less. AllLpnCaseInvQty is private, and another source file of the service declares its own method with that name, so that file probably does not lean on this one. The given-quantity branch loses a level of nesting because the inventory mode now returns early, but its arithmetic is the same, and both modes share one small mapping helper that stamps the LPN and case.

Tests should pin the three examples in both row orders, asserting quantities per row and that the total never exceeds the inventory supplied. One test should put the row without a lot first and a named lot after it, to prove that the named row is served. Others should cover null and empty lots together, a row with no matching record still producing the keyed message, and the given-quantity cases: rows of 5 and 3 with 7 requested giving 5 and 2, and with 10 requested giving 5 and 5.

@@ -4,8 +4,8 @@
  * pick processor apply inside one ReadCommitted transaction. StockupPickCheck runs the same
  * validation and detail generation but writes nothing. GenerateStockupPickDetails spreads a
  * requested quantity over the stockup rows in order. When no quantity is given, it sizes each row
- * from the available inventory that AllLpnCaseInvQty totals per location, lot, SKU and LPN-or-case
- * key.
+ * from the available inventory that MatchStockupInventory finds for it. Rows that can use the same
+ * inventory share it, so no unit is picked twice.
  */
 using System;
 using Quantum.FrameWorkCore;
@@ -235,7 +235,8 @@
                 var stockupPickQty = stockupDetails.Sum(s => s.PICKED_QTY);
                 // GenerateStockupPickDetails adds any excess to the last row, so an over-request
                 // shows up here. For example, 8 remaining with pickQty 10 yields 10 picked, which
-                // is more than 8, so the check throws.
+                // is more than 8, so the check throws. Without a quantity, inventory beyond what
+                // the rows still need shows up the same way, whichever lot holds it.
                 if (pickQty2 < stockupPickQty)
                 {
                     throw new BusinessException(C.R(C.STOCK_NOT_FOUNT_ERROR), FunctionEnum.BusinessExceptionEnum.YES_OR_NO.ToString());
@@ -244,95 +245,97 @@
         }
 
         /// <summary>
-        /// Builds one pick detail per stockup row, stamped with the given LPN and case, until the
-        /// quantity or inventory runs out.
+        /// Builds one pick detail per stockup row, stamped with the given LPN and case. A positive
+        /// quantity is spread over the rows until it runs out. Otherwise every row that still finds
+        /// matching inventory gets a detail.
         /// </summary>
         public List<ShippingWaveStockupDTO> GenerateStockupPickDetails(List<shipping_stockup_detail> shippingDetailStocks, decimal pickQty, string lpnId, string caseId)
         {
             List<ShippingWaveStockupDTO> pickDetails = new List<ShippingWaveStockupDTO>();
-
-            Dictionary<string, decimal> allInvs = new Dictionary<string, decimal>();
 
             int count = 0;
             // A positive pickQty means the caller chose the amount. Zero or less means "pick what
-            // inventory allows", which needs the inventory totals.
+            // inventory allows", which is sized from the matching inventory instead.
             bool isCalculateVolume = pickQty > 0 ? true : false;
             if (!isCalculateVolume)
             {
-                allInvs = AllLpnCaseInvQty(shippingDetailStocks, lpnId, caseId);
+                return GenerateInventoryPickDetails(shippingDetailStocks, lpnId, caseId);
             }
             foreach (var item in shippingDetailStocks)
             {
                 count++;
                 decimal pickedQty = 0;
-                ShippingWaveStockupDTO pickDetailDto = WmsAutoMapper.Mapper.Map(item, new ShippingWaveStockupDTO());
-                pickDetailDto.LPN_ID = lpnId;
-                pickDetailDto.CASE_ID = caseId;
+                ShippingWaveStockupDTO pickDetailDto = MapStockupPickDetail(item, lpnId, caseId);
 
                 decimal currQty = item.STOCKUP_QTY - item.PICKED_QTY ?? 0;
-                if (isCalculateVolume)
-                {
-                    // Rows are filled in order. With rows of 5 and 3 remaining, pickQty 7 gives 5
-                    // then 2 and stops. pickQty 10 gives 5, then 3 plus the leftover 2 on the last
-                    // row.
-                    pickedQty = Math.Min(currQty, pickQty);
-                    pickQty -= pickedQty;
-                    pickDetailDto.PICKED_QTY = pickedQty;
-                    if (pickQty > 0 && count == shippingDetailStocks.Count)
-                    {
-                        pickDetailDto.PICKED_QTY += pickQty;
-                    }
-
-                    pickDetails.Add(pickDetailDto);
-                    if (pickQty > 0)
-                    {
-                        continue;
-                    }
-                    else { break; }
-                }
-                // Inventory mode starts from the row's full remaining quantity.
-                pickDetailDto.PICKED_QTY = currQty;
-                string lpnOrCase = string.Empty;
-                // Case takes precedence over LPN in the key when both are given, matching the keys
-                // built in AllLpnCaseInvQty.
-                if (!CommonMethod.CheckIsNull(lpnId))
-                {
-                    lpnOrCase = lpnId;
-                }
-                if (!CommonMethod.CheckIsNull(caseId))
-                {
-                    lpnOrCase = caseId;
-                }
-                string Key = item.LOC + "|" + item.LOT_ATTR01 + "|" + item.SKU_ID + "|" + lpnOrCase;
-                // Rows whose key has no positive inventory left are skipped and get no detail.
-                if (allInvs.ContainsKey(Key) && allInvs[Key] > 0)
-                {
-                    // The row is capped at the inventory left, but the key is reduced by the row's
-                    // full remaining quantity, so it can go negative. With inventory 2 and a row
-                    // of 5, the row picks 2 and the key drops to -3.
-                    if (currQty > allInvs[Key])
-                    {
-                        pickDetailDto.PICKED_QTY = allInvs[Key];
-                    }
-                    allInvs[Key] -= currQty;
-
-                    // Inventory left on the last row is added to it. With inventory 10 and rows of
-                    // 4 and 3, the second row picks 3 plus the leftover 3, which is 6.
-                    if (allInvs[Key] > 0 && count == shippingDetailStocks.Count)
-                    {
-
-                        pickDetailDto.PICKED_QTY += allInvs[Key];
-                    }
-                    pickDetails.Add(pickDetailDto);
-                }
-                // Stops once inventory summed over all keys is used up.
-                if (allInvs.Sum(s => s.Value) <= 0)
+                // Rows are filled in order. With rows of 5 and 3 remaining, pickQty 7 gives 5 then 2
+                // and stops. pickQty 10 gives 5, then 3 plus the leftover 2 on the last row.
+                pickedQty = Math.Min(currQty, pickQty);
+                pickQty -= pickedQty;
+                pickDetailDto.PICKED_QTY = pickedQty;
+                if (pickQty > 0 && count == shippingDetailStocks.Count)
+                {
+                    pickDetailDto.PICKED_QTY += pickQty;
+                }
+
+                pickDetails.Add(pickDetailDto);
+                if (pickQty <= 0)
                 {
                     break;
                 }
-
             }
             return pickDetails;
+        }
+
+        /// <summary>
+        /// Sizes the pick details from inventory when the caller gives no quantity. The details
+        /// come back in the order of the stockup rows.
+        /// </summary>
+        private List<ShippingWaveStockupDTO> GenerateInventoryPickDetails(List<shipping_stockup_detail> shippingDetailStocks, string lpnId, string caseId)
+        {
+            var rows = MatchStockupInventory(shippingDetailStocks, lpnId, caseId);
+
+            // Rows that name a lot are filled first, because a row without a lot can use any other
+            // lot at the location. OrderBy is stable, so the row order is kept within each half.
+            foreach (var row in rows.OrderBy(r => r.IsAnyLot))
+            {
+                decimal leftQty = row.LeftQty;
+                // Rows with no inventory left are skipped and get no detail.
+                if (leftQty <= 0)
+                {
+                    continue;
+                }
+                decimal currQty = row.Detail.STOCKUP_QTY - row.Detail.PICKED_QTY ?? 0;
+                row.Take(Math.Min(currQty, leftQty));
+            }
+
+            // Inventory beyond the rows' need goes to the last row that can use it. With inventory
+            // 10 and rows of 4 and 3 in one lot, the second row picks 3 plus the leftover 3.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                decimal leftQty = rows[i].LeftQty;
+                if (leftQty > 0)
+                {
+                    rows[i].Take(leftQty);
+                }
+            }
+
+            List<ShippingWaveStockupDTO> pickDetails = new List<ShippingWaveStockupDTO>();
+            foreach (var row in rows.Where(r => r.PickedQty.HasValue))
+            {
+                ShippingWaveStockupDTO pickDetailDto = MapStockupPickDetail(row.Detail, lpnId, caseId);
+                pickDetailDto.PICKED_QTY = row.PickedQty.Value;
+                pickDetails.Add(pickDetailDto);
+            }
+            return pickDetails;
+        }
+
+        private ShippingWaveStockupDTO MapStockupPickDetail(shipping_stockup_detail item, string lpnId, string caseId)
+        {
+            ShippingWaveStockupDTO pickDetailDto = WmsAutoMapper.Mapper.Map(item, new ShippingWaveStockupDTO());
+            pickDetailDto.LPN_ID = lpnId;
+            pickDetailDto.CASE_ID = caseId;
+            return pickDetailDto;
         }
         public void ResetstockupPick() {
             // Zeroes _stockupPickQty, a field shared across the partial class.
@@ -342,55 +345,102 @@
         /// <summary>
         /// 获取库存表的的库存
         /// </summary>
-        private Dictionary<string, decimal> AllLpnCaseInvQty(List<shipping_stockup_detail> shippingDetailStocks, string lpnId, string caseId)
-        {
-            // Keys are "LOC|LOT_ATTR01|SKU_ID|case-or-LPN" and values are summed AVAILABLE_QTY. It
-            // throws when no inventory exists at all, or when any single key has none.
-            Dictionary<string, decimal> allInvs = new Dictionary<string, decimal>();
+        private List<StockupInventoryRow> MatchStockupInventory(List<shipping_stockup_detail> shippingDetailStocks, string lpnId, string caseId)
+        {
+            // Returns one entry per stockup row, in the same order, with the inventory it may use.
+            // It throws when no inventory exists at all, or when any single row matches none.
+            List<StockupInventoryRow> rows = new List<StockupInventoryRow>();
             var invs = GetInvQtyByLotLpnCase(shippingDetailStocks);
             if (invs == null || !invs.Any())
             {
                 throw new BusinessException(C.R(C.STOCK_NOT_FOUNT_ERROR));
             }
 
-            var groups = shippingDetailStocks.GroupBy(g => new {  g.LOT_ATTR01, g.SKU_ID, g.LOC });
-            foreach (var itemDetail in groups)
-            {
-                // The group key has no owner, so inventory is matched on the owner of the group's
-                // first row.
-                var ownerId = itemDetail.FirstOrDefault().OWNER_ID;
+            // Each inventory record gets a single counter. The list is materialized so that every
+            // row matching the record draws on that same counter.
+            var stocks = invs.ToList()
+                .Select(v => new { Inv = v, Stock = new StockupInventoryStock { LeftQty = v.AVAILABLE_QTY ?? 0 } })
+                .ToList();
+            foreach (var item in shippingDetailStocks)
+            {
                 string caseOrLpn = string.Empty;
-                var invDatas = invs.Where(v => v.OWNER_ID == ownerId
-                                && v.SKU_ID == itemDetail.Key.SKU_ID
-                                && v.LOC == itemDetail.Key.LOC);
+                var invDatas = stocks.Where(v => v.Inv.OWNER_ID == item.OWNER_ID
+                                && v.Inv.SKU_ID == item.SKU_ID
+                                && v.Inv.LOC == item.LOC);
                 // A blank lot attribute means any lot at that location matches.
-                if (!string.IsNullOrWhiteSpace(itemDetail.Key.LOT_ATTR01))
-                {
-                    invDatas = invDatas.Where(i => i.LOT_ATTR01 == itemDetail.Key.LOT_ATTR01);
+                if (!string.IsNullOrWhiteSpace(item.LOT_ATTR01))
+                {
+                    invDatas = invDatas.Where(i => i.Inv.LOT_ATTR01 == item.LOT_ATTR01);
                 }
 
                 if (!CommonMethod.CheckIsNull(lpnId))
                 {
-                    invDatas = invDatas.Where(w => w.LPN_ID == lpnId);
+                    invDatas = invDatas.Where(w => w.Inv.LPN_ID == lpnId);
                     caseOrLpn = lpnId;
                 }
                 // When both are given, inventory must match both the LPN and the case, while the
-                // key uses the case.
+                // key in the error text uses the case.
                 if (!CommonMethod.CheckIsNull(caseId))
                 {
-                    invDatas = invDatas.Where(w => w.CASE_ID == caseId);
+                    invDatas = invDatas.Where(w => w.Inv.CASE_ID == caseId);
                     caseOrLpn = caseId;
                 }
-                string Key = itemDetail.Key.LOC + "|" + itemDetail.Key.LOT_ATTR01 + "|" + itemDetail.Key.SKU_ID + "|" + caseOrLpn;
+                string Key = item.LOC + "|" + item.LOT_ATTR01 + "|" + item.SKU_ID + "|" + caseOrLpn;
                 if (invDatas == null ||!invDatas.Any())
                 {       
                     throw new BusinessException(C.R(C.STOCK_NOT_FOUNT_ERROR) + ":"+Key);
                 }
-                // Add throws if two groups produce the same key string.
-                allInvs.Add(Key, invDatas.Sum(s => s.AVAILABLE_QTY).Value);
-
-            }
-            return allInvs;
+                rows.Add(new StockupInventoryRow
+                {
+                    Detail = item,
+                    Stocks = invDatas.Select(s => s.Stock).ToList()
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// What is still unpicked of one inventory record, shared by all rows that match it.
+        /// </summary>
+        private class StockupInventoryStock
+        {
+            public decimal LeftQty { get; set; }
+        }
+
+        /// <summary>
+        /// One stockup row together with the inventory it may be picked from.
+        /// </summary>
+        private class StockupInventoryRow
+        {
+            public shipping_stockup_detail Detail { get; set; }
+
+            public List<StockupInventoryStock> Stocks { get; set; }
+
+            // Stays null while the row has found no inventory. Such a row gets no pick detail.
+            public decimal? PickedQty { get; private set; }
+
+            public bool IsAnyLot => string.IsNullOrWhiteSpace(Detail.LOT_ATTR01);
+
+            public decimal LeftQty => Stocks.Sum(s => s.LeftQty);
+
+            /// <summary>
+            /// Adds the quantity to the row's pick and takes it off the shared inventory. The
+            /// caller keeps the quantity within LeftQty.
+            /// </summary>
+            public void Take(decimal qty)
+            {
+                PickedQty = (PickedQty ?? 0) + qty;
+                foreach (var stock in Stocks)
+                {
+                    if (qty == 0)
+                    {
+                        break;
+                    }
+                    decimal takeQty = Math.Min(stock.LeftQty, qty);
+                    stock.LeftQty -= takeQty;
+                    qty -= takeQty;
+                }
+            }
         }
 
 
